When exchanged data carries an integer code that the converter does not know, the Get methods quietly return a fixed substitute. An API state of 9 comes back as Active, just like a genuine 0, so an import can accept bad data without anyone noticing. Callers should be able to ask for an account of which codes were substituted during a run, for which enum, with what value and how often. Code 0 for the access API state means no state and must not count as unknown. Returned values stay as they are, and callers who do not ask see no difference.

The converter turns integers from exchanged data into enum values, and each switch ends in a default branch that returns a fixed member. That keeps an import moving, but the default branch is also the only place that knows a code was not recognised, and it throws that knowledge away. The caller receives an ordinary enum value and nothing else.

The comment on GetApiState admits the problem outright: an out-of-range value like 9 cannot be told apart from a genuine 0. A record whose state is damaged, or comes from a newer sender with an extra state, is therefore taken as Active. The same holds for GetAccessType, where an unknown code becomes Read, for GetCommand, where it becomes Create, and for GetPriceCategory, where it becomes Low.

GetDistributionStrategy is slightly better off, because its default is Unknown and the caller can at least see that something is off. Even there the offending number is lost: 7 and -3 both come back as Unknown. For someone trying to find out what the sender wrote, the number is the useful part, so I want this method covered as well.

The most direct remedy would be to throw from the default branches. I reject it, because callers today may rely on getting a value for any integer, and one odd price category would then abort an import that currently completes. Changing the fallbacks themselves to something more telling is no better: it alters results, and nothing in ApiState as used here suggests a neutral member to return.

So the return values have to stay, and the missing information needs a second channel. I settle on a report object that the caller creates and assigns to the converter through a property, UnlistedCodes. While one is assigned, each default branch notes the code there before returning the same member as before. When the property is null, which is its initial state, the branch does nothing but return the fallback.

Making this something the caller turns on matters for memory. A converter may well live as long as the process, and one that always collected would grow with every new bad code even if nobody ever read the result. With a report owned by the caller, its lifetime is that of the import: assign a fresh one, convert, read it, drop it. It also avoids a second constructor, which could confuse any container that picks a constructor by its parameters.

The report holds one entry per pair of target type and code, with a count, rather than one entry per conversion. A file with fifty thousand rows that all carry state 9 then yields a single line with a large count, which is what a person wants to read. Entries keep the order in which the codes were first met, so the output is predictable. A dictionary from the pair to the position in the list keeps lookup cheap when a damaged file brings many different codes.

The type has to be part of the key. Code 9 can be unlisted for both ApiState and ECommand, and these are two separate findings. I take the type from a generic helper, UseFallback, which receives the code and the fallback and infers the enum from the latter. Each default branch then stays one line, and the value reported is necessarily the value returned, since it is the same argument.

Code 0 in GetAccessApiState needs care. Its comment says numbering starts at 1 and that 0 and any unlisted code both give None, and at present 0 reaches None only through the default branch. If I simply routed that branch through the helper, every record with no access state would be reported as a fault and the real faults would drown. I give 0 its own case that returns None directly, so the result is unchanged and only other unlisted codes are noted.

GetPriceCategory looks similar but is not. Its comment calls 0 an unlisted value, and the result is Low, a real category rather than an absence. A price category of 0 read as Low is exactly the sort of silent substitution the report should bring out, so 0 goes on falling into the default branch there and is recorded. I say so in the comment, because the two methods now treat 0 differently on purpose.

Take GetApiState(9) as an example. Under the present lines it returns Active, and the caller has no further trace. Under the new lines it still returns Active, and an assigned report holds an entry with TargetType ApiState, Code 9, Fallback Active and Occurrences 1; a second call with 9 makes that count 2. GetAccessApiState(0) returns None both before and after and leaves the report empty, while GetAccessApiState(8) returns None and adds an entry.

Conversions may run on several threads against one converter, so the report guards its list and dictionary with a lock. Entries are immutable, and a repeat replaces the entry with one whose count is higher; GetEntries returns a copy of the list. A caller who reads in the middle of a run therefore gets a steady snapshot. What this does not do is separate two imports sharing one converter at the same time: both would write into whichever report is assigned, and the comment on the property says so. Each such import should use its own converter.

GetAssetType stays outside the report. It has no list of codes to compare an id with, so there is no notion of an unlisted one at this level. The comment at the top of the file should state that limit together with the new option, and the GetApiState comment has to change too, since its claim that 9 and 0 cannot be told apart now holds only for the returned value.

Tests should pin the unchanged side first: with no report assigned, every Get method returns the same member for an unlisted code as it does now. With one assigned, they should check that listed codes leave it empty, that repeats raise the count without adding an entry, that the same number under two enums gives two entries in first-seen order, and that 0 is recorded for the price category but not for the access API state. One more should hold on to an earlier GetEntries result and confirm that later conversions leave it alone.

@@ -1,6 +1,9 @@
 /*
  * Maps integer codes from exchanged data onto the enums in WelreLio.Core.Data, with each Get
- * method choosing a fixed fallback for codes it does not list. ConvertAccessToken normalizes a raw
+ * method choosing a fixed fallback for codes it does not list. A caller that needs to know which
+ * codes were replaced assigns an UnlistedCodeReport to UnlistedCodes before converting; without
+ * one, no record is kept. GetAssetType has no list of codes, so its ids are never reported.
+ * ConvertAccessToken normalizes a raw
  * token string by removing a known prefix and then, optionally, a leading header name with its
  * path separator. Constant strings for the logger name and the token prefix are produced at
  * initialization by the private XOR routine DecodeString, so the static prefix is ready before any
@@ -9,10 +12,101 @@
 namespace WelreLio.Core.DataExchange.Converters
 {
     using System;
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// One code that a Get method does not list, together with the value returned in its place.
+    /// Instances never change, so they can be kept after the conversion goes on.
+    /// </summary>
+    public sealed class UnlistedCode
+    {
+        internal UnlistedCode(System.Type targetType, int code, object fallback, int occurrences)
+        {
+            TargetType = targetType;
+            Code = code;
+            Fallback = fallback;
+            Occurrences = occurrences;
+        }
+
+        /// <summary>
+        /// The enum the code was converted to.
+        /// </summary>
+        public System.Type TargetType { get; private set; }
+
+        public int Code { get; private set; }
+
+        /// <summary>
+        /// The member of TargetType that the caller received.
+        /// </summary>
+        public object Fallback { get; private set; }
+
+        public int Occurrences { get; private set; }
+    }
+
+    /// <summary>
+    /// Collects the codes that were replaced by a fallback, one entry per enum and code, in the
+    /// order in which they were first met.
+    /// </summary>
+    public sealed class UnlistedCodeReport
+    {
+        private readonly object _sync = new object();
+
+        private readonly List<UnlistedCode> _entries = new List<UnlistedCode>();
+
+        // Maps an enum and code to the index of their entry in _entries.
+        private readonly Dictionary<System.Tuple<System.Type, int>, int> _positions = new Dictionary<System.Tuple<System.Type, int>, int>();
+
+        public bool IsEmpty
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _entries.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so conversions that follow do not alter a result already handed out.
+        /// </summary>
+        public IList<UnlistedCode> GetEntries()
+        {
+            lock (_sync)
+            {
+                return _entries.ToArray();
+            }
+        }
+
+        internal void Add(System.Type targetType, int code, object fallback)
+        {
+            System.Tuple<System.Type, int> key = System.Tuple.Create(targetType, code);
+            lock (_sync)
+            {
+                int position;
+                if (_positions.TryGetValue(key, out position))
+                {
+                    _entries[position] = new UnlistedCode(targetType, code, fallback, _entries[position].Occurrences + 1);
+                }
+                else
+                {
+                    _positions.Add(key, _entries.Count);
+                    _entries.Add(new UnlistedCode(targetType, code, fallback, 1));
+                }
+            }
+        }
+    }
 
     public class XmlConverterProvider
     {
         /// <summary>
+        /// Receives every code that a Get method replaces by its fallback. Null by default, in
+        /// which case nothing is recorded. Imports that run at the same time on one converter
+        /// share the report, so each of them should use a converter of its own.
+        /// </summary>
+        public UnlistedCodeReport UnlistedCodes { get; set; }
+
+        /// <summary>
         /// Codes 0 and 1 are the only recognized values; any other code, negative ones included,
         /// maps to Unknown.
         /// </summary>
@@ -25,13 +119,13 @@
             case 1:
                 return WelreLio.Core.Data.DistributionStrategy.Parallel;
             default:
-                return WelreLio.Core.Data.DistributionStrategy.Unknown;
-            }
-        }
-
-        /// <summary>
-        /// Unlisted codes fall back to Active, so an out-of-range value like 9 cannot be told apart
-        /// from a genuine 0.
+                return UseFallback(_distributionStrategyId, WelreLio.Core.Data.DistributionStrategy.Unknown);
+            }
+        }
+
+        /// <summary>
+        /// Unlisted codes fall back to Active, so the returned value alone does not tell an
+        /// out-of-range value like 9 from a genuine 0. A report in UnlistedCodes does.
         /// </summary>
         public WelreLio.Core.Data.ApiState GetApiState(int _apiStateId)
         {
@@ -48,7 +142,7 @@
             case 4:
                 return WelreLio.Core.Data.ApiState.Deleted;
             default:
-                return WelreLio.Core.Data.ApiState.Active;
+                return UseFallback(_apiStateId, WelreLio.Core.Data.ApiState.Active);
             }
         }
 
@@ -65,12 +159,13 @@
             case 1:
                 return WelreLio.Core.Data.AccessTypes.Write;
             default:
-                return WelreLio.Core.Data.AccessTypes.Read;
-            }
-        }
-
-        /// <summary>
-        /// Numbering starts at 1, so 0 and any unlisted code both give None.
+                return UseFallback(_accessTypeId, WelreLio.Core.Data.AccessTypes.Read);
+            }
+        }
+
+        /// <summary>
+        /// Numbering starts at 1, so 0 and any unlisted code both give None. Code 0 stands for the
+        /// absence of a state and is not reported as unlisted.
         /// </summary>
         public WelreLio.Core.Data.AccessApiState GetAccessApiState(int _accessApiStateId)
         {
@@ -82,8 +177,10 @@
                 return WelreLio.Core.Data.AccessApiState.Granted;
             case 3:
                 return WelreLio.Core.Data.AccessApiState.Revoked;
-            default:
+            case 0:
                 return WelreLio.Core.Data.AccessApiState.None;
+            default:
+                return UseFallback(_accessApiStateId, WelreLio.Core.Data.AccessApiState.None);
             }
         }
 
@@ -107,12 +204,13 @@
             case 5:
                 return WelreLio.Core.Data.ECommand.Cancel;
             default:
-                return WelreLio.Core.Data.ECommand.Create;
-            }
-        }
-
-        /// <summary>
-        /// Codes start at 1; 0 and any other unlisted value map to Low, the same as code 1.
+                return UseFallback(_commandId, WelreLio.Core.Data.ECommand.Create);
+            }
+        }
+
+        /// <summary>
+        /// Codes start at 1; 0 and any other unlisted value map to Low, the same as code 1. Since
+        /// Low is a real category, 0 is reported as unlisted here.
         /// </summary>
         public WelreLio.Core.Data.PriceCategory GetPriceCategory(int _priceCategory)
         {
@@ -125,7 +223,7 @@
             case 3:
                 return WelreLio.Core.Data.PriceCategory.High;
             default:
-                return WelreLio.Core.Data.PriceCategory.Low;
+                return UseFallback(_priceCategory, WelreLio.Core.Data.PriceCategory.Low);
             }
         }
 
@@ -159,6 +257,22 @@
             return _timeAccessToken;
         }
 
+        /// <summary>
+        /// Returns the fallback unchanged, after noting the code in UnlistedCodes if a report is
+        /// assigned.
+        /// </summary>
+        private TValue UseFallback<TValue>(int code, TValue fallback)
+        {
+            // Read once, so a caller that clears the property meanwhile cannot cause a null access.
+            UnlistedCodeReport report = UnlistedCodes;
+            if (report != null)
+            {
+                report.Add(typeof(TValue), code, fallback);
+            }
+
+            return fallback;
+        }
+
         public System.Nullable<WelreLio.Dal.DalAssetTypes> GetAssetType(int _assetTypeId)
         {
             if (_assetTypeId != 0)
